The round profile parameters view model repeats the same rules in several places. Each of the three dimension entries gets its own hand-built numeric keyboard tag. UpdateVms has a separate clearing branch for a missing profile, followed by three copies of the same "empty when 0 or less, otherwise 0.0#####" block. GetProfileFilter writes the invariant-culture format string out twice. Any change to how a dimension is shown or matched has to be made in every copy, so one copy can easily drift from the others. Each rule should live in one place. Displayed text, filter patterns, notifications and clearing behaviour must not change.

The view model has three dimension entries: OD, wall thickness and a read-only ID. In the constructor, each entry gets a VirtualKeyboardTag written out in full as an object initializer with KeyboardType set to VirtualKeyboardType.Numeric. The three blocks differ only in which entry they belong to. That is twelve lines for one idea: every entry here uses the numeric keyboard.

UpdateVms has the heavier duplication. It sets _blockVmUpdates, and then, when RoundProfile is null, clears the three entries one by one, resets the flag and returns early. Otherwise it runs three nearly identical if/else blocks. Each block checks whether the value is below zero or FuzzyEquals zero, writes string.Empty if so, and otherwise writes value.ToString("0.0#####"). Only the property read and the target entry change between blocks. The flag reset is also written twice, once on the early-return path and once at the end.

GetProfileFilter repeats the pattern on a smaller scale. The OD and wall-thickness segments both call ToString("0.0#####", CultureInfo.InvariantCulture). If the filter format ever changes, for example to allow more decimals, both calls must change together. Nothing in the code ties them to each other.

I plan three small private static helpers, each placed next to the code it serves. CreateNumericKeyboardTag returns a fresh VirtualKeyboardTag with the numeric keyboard type. FormatDimension takes a nullable double and returns the entry text. FormatFilterDimension takes a double and returns its invariant-culture form for the filter pattern. The constructor and the two format sites then call these helpers instead of repeating the rule.

I want FormatDimension to take double? rather than double. That lets UpdateVms drop its separate null branch. Instead, UpdateVms captures RoundProfile in a local once and passes roundProfile?.OutsideDiameter, roundProfile?.InsideDiameter and roundProfile?.WallThickness. With no profile each argument is null, and FormatDimension returns string.Empty for null, which is exactly what the early-return branch wrote. The entries are still assigned in the same order as before: OD, then ID, then wall thickness. The flag is set once before the assignments and reset once after them.

The early-return branch also skipped OnProfileParametersChanged. To keep that, the call becomes conditional on the captured roundProfile being non-null. A null profile still produces three empty entries and no notification. A real profile still produces the formatted entries followed by one notification, after _blockVmUpdates has gone back to false.

Reading RoundProfile once into a local is slightly different from the current code, which evaluates Profile as RoundProfile on every access. During UpdateVms the only side effects are the Value setters. Those may call back into OnOdChanged or OnWallThicknessChanged, which return immediately while _blockVmUpdates is set. Neither handler replaces Profile in any case. So the local sees the same object each repeated access would have seen. This also makes it obvious that all three entries describe the same profile instance.

One alternative would be a helper that takes a TitledTextBoxEntryVm and a value and assigns the text itself. I prefer a pure function that returns a string. The assignments stay visible in UpdateVms, the function is trivial to test, and the same-shaped helper in the filter path follows the same idea. I also considered one format routine with an optional culture parameter serving both the entries and the filter. I am keeping two helpers on purpose. The entries format with the current culture, because no provider is passed today. The filter formats with the invariant culture, and it writes "%OD" or "%" rather than an empty string for non-positive values. Merging them would either change the displayed text on a non-invariant culture or hide the different zero handling behind a flag. Neither is an improvement.

FormatDimension keeps the existing condition exactly. A value is shown empty if it is missing, below zero, or FuzzyEquals zero; otherwise it is formatted with "0.0#####". I will write the null and value tests with value == null and value.Value rather than a newer pattern form, to stay in step with the rest of this file. The comment in UpdateVms about 0 or less showing empty, and 50 showing "50.0", moves onto the helper's summary. The comment about the missing-profile case stays in UpdateVms, reworded so it describes the conditional notification.

For the constructor, the helper must return a new VirtualKeyboardTag on every call, never a shared instance. Today each entry owns a distinct tag object, and some keyboard control may well attach per-entry state to it. That is probably harmless either way, but sharing is a behaviour change this work does not ask for. The IdVm initializer keeps IsReadOnly = true and still sets no ChangedCallback. OdVm and WallThicknessVm keep their callbacks.

Some concrete values. Take a profile with OutsideDiameter 50, WallThickness 0 and InsideDiameter -3, whatever the profile computes. Today the OD entry reads "50.0", the wall entry is empty because FuzzyEquals(0) holds, the ID entry is empty because -3 < 0, and one parameters-changed notification is raised. After the refactor, FormatDimension(50) gives "50.0", FormatDimension(0) and FormatDimension(-3) give string.Empty, and roundProfile is non-null, so the notification is raised once as before. With Profile set to something that is not a RoundProfile, today's early branch writes three empty strings and returns. In the new code the three nullable arguments are null, the same three empty strings are written, and the conditional skips the notification.

For the filter, take type "AB", unit "mm", OD 25.4 and wall 1.5. Today the result is "AB_mm_25.4OD_1.5T". The new code calls FormatFilterDimension(25.4) and FormatFilterDimension(1.5), which produce "25.4" and "1.5" with the same format string and culture, so the result is identical. With OD 0 the OD branch is not taken at all and "%OD" is appended as before. The helper is only reached for positive values, so the zero handling stays in GetProfileFilter where it is today.

Nothing outside this class changes. The app registers RoundProfileParametersVm against RoundProfile in its view model factory. The view implements IViewFor<RoundProfileParametersVm>. Neither depends on the private members involved here. The public surface stays the same: RoundProfile, OdVm, WallThicknessVm and IdVm, DisplayColumns, GetProfileFilter and the overrides. The new helpers are private and static. CultureInfo is still used, now inside FormatFilterDimension, so the using directive stays. FuzzyEquals is already called on doubles in this file, so calling it on value.Value in the helper needs no new import.

A test should pin down the behaviour the refactor must keep. For a range of values, including 0, a tiny value within FuzzyEquals tolerance of zero, negatives, 50, 12.3456789 and a value below 1, the entry text should match the old rule under the current culture. With no round profile, all three entries should be empty and the parameters-changed notification should not fire. With a round profile it should fire exactly once per UpdateVms. The filter should give the documented results: "R%" with no profile, "AB_mm_25.4OD_1.5T" for the worked example, and "AB_mm%OD_1.5T" with OD 0. Each of the three entries should hold a numeric keyboard tag that is not the same object as another entry's tag.

@@ -47,31 +47,33 @@
             OdVm = new TitledTextBoxEntryVm
             {
                 Title = "OD",
-                VirtualKeyboardTag = new VirtualKeyboardTag
-                {
-                    KeyboardType = VirtualKeyboardType.Numeric
-                },
+                VirtualKeyboardTag = CreateNumericKeyboardTag(),
                 ChangedCallback = OnOdChanged
             };
 
             WallThicknessVm = new TitledTextBoxEntryVm
             {
                 Title = "Wall Thickness",
-                VirtualKeyboardTag = new VirtualKeyboardTag
-                {
-                    KeyboardType = VirtualKeyboardType.Numeric
-                },
+                VirtualKeyboardTag = CreateNumericKeyboardTag(),
                 ChangedCallback = OnWallThicknessChanged
             };
 
             IdVm = new TitledTextBoxEntryVm
             {
                 Title = "ID",
-                VirtualKeyboardTag = new VirtualKeyboardTag
-                {
-                    KeyboardType = VirtualKeyboardType.Numeric
-                },
+                VirtualKeyboardTag = CreateNumericKeyboardTag(),
                 IsReadOnly = true
+            };
+        }
+
+        /// <summary>
+        /// Returns a new numeric keyboard tag; each entry gets its own instance.
+        /// </summary>
+        private static VirtualKeyboardTag CreateNumericKeyboardTag()
+        {
+            return new VirtualKeyboardTag
+            {
+                KeyboardType = VirtualKeyboardType.Numeric
             };
         }
 
@@ -97,52 +99,40 @@
 
         private void UpdateVms()
         {
+            var roundProfile = RoundProfile;
+
             _blockVmUpdates = true;
 
-            // With no round profile, all three entries are cleared and no parameters-changed
-            // notification is raised.
-            if (RoundProfile == null)
-            {
-                OdVm.Value = string.Empty;
-                IdVm.Value = string.Empty;
-                WallThicknessVm.Value = string.Empty;
-
-                _blockVmUpdates = false;
-                return;
-            }
-
-            // A value of 0 or less shows empty, so clearing an entry sets the value to 0 and the
-            // entry stays blank. 50 shows "50.0".
-            if (RoundProfile.OutsideDiameter < 0 || RoundProfile.OutsideDiameter.FuzzyEquals(0))
-            {
-                OdVm.Value = string.Empty;
-            }
-            else
-            {
-                OdVm.Value = RoundProfile.OutsideDiameter.ToString("0.0#####");
-            }
-
-            if (RoundProfile.InsideDiameter < 0 || RoundProfile.InsideDiameter.FuzzyEquals(0))
-            {
-                IdVm.Value = string.Empty;
-            }
-            else
-            {
-                IdVm.Value = RoundProfile.InsideDiameter.ToString("0.0#####");
-            }
-
-            if (RoundProfile.WallThickness < 0 || RoundProfile.WallThickness.FuzzyEquals(0))
-            {
-                WallThicknessVm.Value = string.Empty;
-            }
-            else
-            {
-                WallThicknessVm.Value = RoundProfile.WallThickness.ToString("0.0#####");
-            }
+            // With no round profile, all three entries are cleared.
+            OdVm.Value = FormatDimension(roundProfile?.OutsideDiameter);
+            IdVm.Value = FormatDimension(roundProfile?.InsideDiameter);
+            WallThicknessVm.Value = FormatDimension(roundProfile?.WallThickness);
 
             _blockVmUpdates = false;
 
-            OnProfileParametersChanged();
+            // No parameters-changed notification is raised without a round profile.
+            if (roundProfile != null)
+                OnProfileParametersChanged();
+        }
+
+        /// <summary>
+        /// Formats a dimension for an entry. A missing value, or one of 0 or less, shows empty, so
+        /// clearing an entry sets the value to 0 and the entry stays blank. 50 shows "50.0".
+        /// </summary>
+        private static string FormatDimension(double? value)
+        {
+            if (value == null || value.Value < 0 || value.Value.FuzzyEquals(0))
+                return string.Empty;
+
+            return value.Value.ToString("0.0#####");
+        }
+
+        /// <summary>
+        /// Formats a positive dimension for the profile filter pattern, independent of culture.
+        /// </summary>
+        private static string FormatFilterDimension(double value)
+        {
+            return value.ToString("0.0#####", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -168,7 +158,7 @@
 
             if (RoundProfile.OutsideDiameter > 0)
             {
-                sb += "_" + RoundProfile.OutsideDiameter.ToString("0.0#####", CultureInfo.InvariantCulture) + "OD";
+                sb += "_" + FormatFilterDimension(RoundProfile.OutsideDiameter) + "OD";
             }
             else
             {
@@ -177,7 +167,7 @@
             
             if (RoundProfile.WallThickness > 0)
             {
-                sb += "_" + RoundProfile.WallThickness.ToString("0.0#####", CultureInfo.InvariantCulture) + "T";
+                sb += "_" + FormatFilterDimension(RoundProfile.WallThickness) + "T";
             }
             else
             {
